The add-group dialog treats white space around a name as part of the name. A name made only of spaces is accepted as non-empty. A name like "Home " or " home" is accepted even though a group Home already exists, so visually identical duplicates can be created. Blank names should be rejected, duplicates should be detected regardless of surrounding spaces, and the accepted name should come back without them.

Today btnOK_Click takes tbGroupName.Text as it stands. The emptiness test is `name.Length == 0`, so a string of spaces has a non-zero length and passes. The duplicate scan compares that raw string case-insensitively against each `m_pAIDGroups->getName(i)`. Any leading or trailing space makes the comparison non-zero and the name counts as new. When the handler sets DialogResult to OK, the caller reads getGroupName and probably stores the text with those spaces in the native list. In the settings page the result goes straight into the array of added names.

The fix belongs in the validation itself. I trim the typed text once and run both checks on the trimmed value. I could trim only in getGroupName, but then the dialog would still accept "Home " next to Home and hand back "Home", which is a duplicate the check never saw. So I do it the other way. Once the name is accepted, I write the trimmed value back into tbGroupName before setting DialogResult. getGroupName keeps returning the text box contents, as the class header says, and those contents are now exactly the name that was checked. No new message tags are needed: a blank name gets the existing msgEmptyName text, and a padded duplicate gets msgNameExists.

The existing names deserve the same treatment. Groups saved before this change may already carry stray spaces, and "Home " in the list should still block "Home". I trim each name from getName before comparing. A null from getName is left as null, because string.Compare already handles null and calling Trim on it would throw. The scan still runs over all count entries without stopping early, so the comment about typing office matching entry 1 stays true. The OK handler's summary and the file header describe the rules, so I update both to mention trimming and the write-back.

Examples, with the list holding Home and Office. Typing three spaces: today the length is 3, nothing matches, and the dialog closes with OK and returns three spaces. After the change the trimmed name is "", so the empty-name message shows and the dialog stays open. Typing "office ": today Compare("office ", "Office", true) is non-zero, so it is accepted. After the change it compares "office" with "Office", gets 0, and shows the exists message. Typing " Lab " is accepted in both cases, but getGroupName now returns "Lab" instead of " Lab ". Internal spaces such as "My Home" are untouched.

A test should pin down four things: a whitespace-only name is rejected with the empty-name message, "Home " and "  HOME" are rejected against a list containing Home, a padded new name closes with OK and getGroupName returns it trimmed, and a null entry from getName does not throw. Prefilling with setGroupName("Home") must still be rejected as before.

@@ -1,10 +1,11 @@
 /*
- * Dialog that asks for a group name and accepts it only if it is non-empty and differs, ignoring
- * case, from every name in the native group list given to the constructor. The constructor stores
- * that pointer, builds the language lookup, lays out the controls and then replaces their texts
- * with translated strings. The OK handler checks the typed text against the list. It either shows
- * a translated message or sets DialogResult to OK. Cancel closes through the DialogResult the
- * designer gives it, and getGroupName returns the text box contents.
+ * Dialog that asks for a group name and accepts it only if, with surrounding white space removed,
+ * it is non-empty and differs, ignoring case and surrounding white space, from every name in the
+ * native group list given to the constructor. The constructor stores that pointer, builds the
+ * language lookup, lays out the controls and then replaces their texts with translated strings.
+ * The OK handler checks the trimmed text against the list. It either shows a translated message or
+ * writes the trimmed name back to the box and sets DialogResult to OK. Cancel closes through the
+ * DialogResult the designer gives it, and getGroupName returns the text box contents.
  */
 using System;
 using System.Drawing;
@@ -241,12 +242,16 @@
         }
 
         /// <summary>
-        /// An empty name, or one the caller's groups already hold (without case), gives a message
-        /// and the dialog stays open.
+        /// A name that is empty or only white space, or one the caller's groups already hold
+        /// (without case and without surrounding white space), gives a message and the dialog
+        /// stays open. An accepted name is written back to the box trimmed, so getGroupName
+        /// returns exactly the name that was checked.
         /// </summary>
         private unsafe void btnOK_Click(object sender, EventArgs e)
         {
-            string name = this.tbGroupName.Text;
+            // Surrounding white space is not part of the name: " Home " would otherwise pass as a
+            // new group next to Home, and a name of only spaces would pass as non-empty.
+            string name = this.tbGroupName.Text.Trim();
             // Holds the language tag of the message to show, or null while the name is acceptable.
             string error = null;
             if (name.Length == 0)
@@ -257,7 +262,10 @@
                 // Home and Office, typing office matches entry 1 and selects the exists message.
                 for (int i = 0; i < m_pAIDGroups->count; i++)
                 {
-                    if (string.Compare(name, m_pAIDGroups->getName(i), true) == 0)
+                    string existing = m_pAIDGroups->getName(i);
+                    if (existing != null)
+                        existing = existing.Trim();
+                    if (string.Compare(name, existing, true) == 0)
                         error = "FrmAddAIDGroup.msgNameExists";
                 }
             }
@@ -268,6 +276,7 @@
                 FrmMessage.ShowFor(this, ref m_pMessageBox, m_pMultiLang, this.Text, getText(error), false);
                 return;
             }
+            this.tbGroupName.Text = name;
             // btnOK has no DialogResult from the designer, so this assignment is the only way the
             // dialog ends with OK.
             this.DialogResult = DialogResult.OK;
